The held-card glow in DragGlow repeats itself. The halo and beam colours are spelled out once where the layers are built and again in the per-frame pulse, so retuning one without the other makes the tint jump after the first frame. The two layers go through the same setup steps by hand, and every sprite spells out its own full-texture rectangle. We want each tint stated once and the shared setup and sprite steps written once, so the look can be adjusted safely. The glow and the line sprite must look and behave exactly as today, with the public members unchanged.

The glow is built in Create and then repainted on every Update. The halo is created with red 1, green 0.85, blue 0.35 and alpha 0.8, and Update assigns a new colour with the same three channel values and a pulsing alpha. The beam follows the same pattern with 1, 0.95, 0.6. Nothing ties the two statements of each tint together. If someone warms the halo in Create only, the change is overwritten as soon as Update runs, and if they alter only Update, the glow starts in one colour and switches to another.

The second repetition is in the layer setup. Halo and beam each make a panel under row, assign a sprite, turn off raycastTarget, set both anchors to a single point and set sizeDelta. Only the values differ. The raycast switch is the step most likely to be forgotten when a layer is added or reworked, because it is easy to miss and says nothing about appearance, though the CanvasGroup on row already keeps the whole glow from taking pointer events. I want these steps to exist once, with the call sites reduced to what makes each layer distinct: name, sprite, tint, anchor and size.

The third repetition is the sprite construction. The soft and beam sprites each ask Assets3D for the same texture three times, once for the texture itself and twice for its dimensions, only to describe a rectangle that covers all of it. The line sprite does the equivalent with w and h, which are probably the dimensions its texture was made with. What actually varies is the texture and the pivot, so a small helper taking those two arguments covers all three cases. Each texture is then read from Assets3D once per sprite build instead of three times, which should be harmless.

For the tints I keep a static readonly Color per layer, including the alpha each layer is created with: 0.8 for the halo and 0.7 for the beam. Create can pass the value straight through, and Update replaces only the alpha. The alternative is to read the current colour back from the image each frame and change its alpha there. That also removes the duplicate, but it makes the image's state the source of the tint, so any other write to the colour would persist. A named value keeps today's behaviour, where Update restates the whole colour every time.

Replacing the alpha needs a tiny helper, because Color is a struct and a static readonly one cannot have its field assigned in place. Passing it by value gives a copy, so setting the alpha on the parameter and returning it leaves the shared tint untouched. That matters, since the tints are shared by every glow and must not drift.

The beam has one step the halo lacks: it sets its pivot to the bottom centre so that it grows upward. I leave that line at the beam's call site instead of making it a parameter. The halo currently keeps whatever pivot U.Panel gives it, and passing an explicit value for it would mean assuming what that default is. The pivot will now be set after sizeDelta instead of before. Both are stored independently on a RectTransform and neither assignment alters the other or the anchored position, so the final layout is the same.

A concrete size shows the layout is preserved. With a size of 100 by 150, the present lines give the halo a sizeDelta of 190 by 285 anchored at (0.5, 0.5), and the beam 90 by 330 anchored at (0.5, 0.2) with pivot (0.5, 0). The new lines pass the same expressions for size and anchor into the shared setup, so both layers come out with exactly those numbers. The order in which the two panels are created also holds, so the beam is still added after the halo.

The animation works out the same way. When t is 0 the sine is 0 and pulse is 0.5, so the halo is painted 1, 0.85, 0.35 with alpha 0.65, and the beam 1, 0.95, 0.6 with alpha 0.525. Afterwards the channels come from the tints and the alpha expressions are untouched, giving the same colours. The scale assignments do not change, and the comment giving the alpha and scale ranges remains true.

The frame panel that follows the beam also turns off raycastTarget, but I leave it alone. It has its own colour, which Update's comment says stays fixed, and it is not one of the textured, pulsing layers. Widening the shared setup to fit it would probably need an optional sprite and a second anchoring mode, costing more clarity than the one saved line is worth.

Callers should notice nothing. The hand card calls Create with a parent, position, rotation and size and keeps the returned object, and it also takes LineSprite for an image; both members keep their signatures, and the new helpers stay private. A test worth having would create a glow with a known size and check both layers' anchors, sizes, initial colours and disabled raycasts, then check after an Update that only the alpha of each colour has moved. For the line sprite, it should pin the full-texture rectangle and the left-middle pivot.

@@ -22,6 +22,11 @@
         static Sprite soft, beam, lineSp;
         private UnityEngine.UI.Image halo, column, frame;
 
+        // Tints of the two pulsing layers. The alpha is the one a layer is created with; Update
+        // keeps the RGB and replaces only the alpha.
+        static readonly Color HaloTint = new Color(1f, 0.85f, 0.35f, 0.8f);
+        static readonly Color BeamTint = new Color(1f, 0.95f, 0.6f, 0.7f);
+
         /// <summary>線用のスプライト（縦方向の中央ほど濃いグラデーション）</summary>
         public static Sprite LineSprite
         {
@@ -43,19 +48,42 @@
                     }
                 tex.Apply();
                 // The pivot is at the left-middle, so the line stretches out from its start point.
-                lineSp = Sprite.Create(tex, new Rect(0f, 0f, w, h), new Vector2(0f, 0.5f));
+                lineSp = WholeSprite(tex, new Vector2(0f, 0.5f));
                 return lineSp;
             }
+        }
+
+        /// <summary>テクスチャ全面を使うスプライト</summary>
+        static Sprite WholeSprite(Texture2D tex, Vector2 pivot)
+        {
+            return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), pivot);
+        }
+
+        /// <summary>色はそのまま、アルファだけ差し替える</summary>
+        static Color WithAlpha(Color c, float a)
+        {
+            c.a = a;
+            return c;
+        }
+
+        /// <summary>光の層を一枚作る（一点アンカー、レイキャストなし）</summary>
+        static UnityEngine.UI.Image Layer(RectTransform row, string name, Sprite sprite, Color tint,
+            Vector2 anchor, Vector2 size)
+        {
+            var img = U.Panel(row, tint, name);
+            img.sprite = sprite;
+            img.raycastTarget = false;
+            img.rectTransform.anchorMin = img.rectTransform.anchorMax = anchor;
+            img.rectTransform.sizeDelta = size;
+            return img;
         }
 
         public static UnityEngine.GameObject Create(RectTransform parent, Vector2 pos, float rot, Vector2 size)
         {
             if (soft == null)
-                soft = Sprite.Create(Assets3D.Soft,
-                    new Rect(0, 0, Assets3D.Soft.width, Assets3D.Soft.height), new Vector2(0.5f, 0.5f));
+                soft = WholeSprite(Assets3D.Soft, new Vector2(0.5f, 0.5f));
             if (beam == null)
-                beam = Sprite.Create(Assets3D.Pillar,
-                    new Rect(0, 0, Assets3D.Pillar.width, Assets3D.Pillar.height), new Vector2(0.5f, 0f));
+                beam = WholeSprite(Assets3D.Pillar, new Vector2(0.5f, 0f));
             var row = U.Rect("dragGlow", parent);
             row.anchorMin = row.anchorMax = new Vector2(0.5f, 0f);
             row.pivot = new Vector2(0.5f, 0f);
@@ -67,20 +95,13 @@
 
             var g = row.gameObject.AddComponent<DragGlow>();
             // 光輪
-            g.halo = U.Panel(row, new Color(1f, 0.85f, 0.35f, 0.8f), "halo");
-            g.halo.sprite = soft;
-            g.halo.raycastTarget = false;
-            g.halo.rectTransform.anchorMin = g.halo.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            g.halo.rectTransform.sizeDelta = size * 1.9f;
+            g.halo = Layer(row, "halo", soft, HaloTint, new Vector2(0.5f, 0.5f), size * 1.9f);
             // 光柱
-            g.column = U.Panel(row, new Color(1f, 0.95f, 0.6f, 0.7f), "beam");
-            g.column.sprite = beam;
-            g.column.raycastTarget = false;
             // The beam's base sits at 20% of the container height and rises 2.2 times the card's
             // height.
-            g.column.rectTransform.anchorMin = g.column.rectTransform.anchorMax = new Vector2(0.5f, 0.2f);
+            g.column = Layer(row, "beam", beam, BeamTint,
+                new Vector2(0.5f, 0.2f), new Vector2(size.x * 0.9f, size.y * 2.2f));
             g.column.rectTransform.pivot = new Vector2(0.5f, 0f);
-            g.column.rectTransform.sizeDelta = new Vector2(size.x * 0.9f, size.y * 2.2f);
             // カード形の外アウトライン
             g.frame = U.Panel(row, new Color(1f, 0.9f, 0.5f, 0.15f), "frame");
             g.frame.raycastTarget = false;
@@ -99,9 +120,9 @@
             // pulse cycles 0..1 about every 1.05 s (6 rad/s). Halo alpha runs 0.45–0.85 and scale
             // 0.95–1.05; beam alpha runs 0.35–0.7 and height 0.85–1.05. The frame stays fixed.
             float pulse = 0.5f + 0.5f * Mathf.Sin(t * 6f);
-            halo.color = new Color(1f, 0.85f, 0.35f, 0.45f + 0.4f * pulse);
+            halo.color = WithAlpha(HaloTint, 0.45f + 0.4f * pulse);
             halo.rectTransform.localScale = Vector3.one * (0.95f + 0.1f * pulse);
-            column.color = new Color(1f, 0.95f, 0.6f, 0.35f + 0.35f * pulse);
+            column.color = WithAlpha(BeamTint, 0.35f + 0.35f * pulse);
             column.rectTransform.localScale = new Vector3(1f, 0.85f + 0.2f * pulse, 1f);
         }
     }
